A user's token can only be renewed today by building a new object from a refresh result, and that object comes back without the user id, account and password. If the server sends no new refresh token or identity token, those are lost too. Callers also have nothing to ask whether the access token has expired or is about to. Each of them has to copy fields across and do its own date arithmetic.

The token should be able to renew itself in place and keep everything the refresh does not replace. It should also report how long it has left and whether it needs refreshing within a given margin.

The class has three ways to be filled. The login constructor copies every token plus the "account" and "id" claims. The parameterless constructor leaves everything empty except AccessToken, which starts as "". The constructor taking a RefreshTokenResult copies only AccessToken, RefreshToken, IdentityToken and AccessTokenExpiration, and its own comment admits that the user id and account are not filled. A refresh can therefore only produce a new, poorer object. Whoever holds the logged-in token and wants to renew it must either replace it and lose UserId, UserAccount and Password, or copy fields over by hand. The client code already does the latter, assigning AccessTokenExpiration, IdentityToken and RefreshToken onto a separate loginToken one by one.

The copy is also blunt in a second way. It overwrites RefreshToken and IdentityToken with whatever the result holds. A token endpoint that does not rotate refresh tokens, or that sends no id_token on refresh, leaves those null in the result. A straight copy then throws away a refresh token that is still valid, and with it the ability to refresh again.

The second gap is expiry. AccessTokenExpiration is a nullable DateTime, and nothing in the class interprets it. SetExpTime writes it as local time via ToLocalTime(), while values coming from the OIDC library may carry a different Kind. The login view model copies the expiration into its own context, so each consumer probably ends up comparing it against DateTime.Now in its own way. That is easy to get wrong across kinds.

I want an instance method Refresh that takes the same RefreshTokenResult type the constructor takes and updates the existing object. I am deliberately not reworking the refresh constructor to delegate to it. The constructor's behaviour is documented in its comment: a null result throws NullReferenceException, and fields are copied verbatim even when empty. Changing that would alter what existing callers get. The constructor stays as it is, and I only extend its comment to point at the in-place alternative. Refresh throws ArgumentNullException for a null result. It also throws InvalidOperationException carrying result.Error when IsError is set, because applying a failed result would blank the access token. It always replaces AccessToken and AccessTokenExpiration, and replaces IdentityToken and RefreshToken only when the result carries a non-empty value. UserId, UserAccount and Password are never touched.

For expiry I add two methods rather than properties. The class is [Serializable], and it is stored in the user context data. A computed get-only property would likely show up in serialized output and change what is saved. Methods add no state and leave every stored shape exactly as it is. GetAccessTokenRemaining returns null when the expiry is unknown. Otherwise it returns the expiry converted with ToUniversalTime() minus DateTime.UtcNow. Comparing in UTC makes Utc-kind and Local-kind values agree. An Unspecified kind is read as local, which matches what SetExpTime produces. NeedsRefresh(TimeSpan margin) returns true when AccessToken is null or empty, and true when the remaining time is at or below the margin. It returns false when the expiry is unknown, since nothing says the token is stale.

Examples under the present lines and the new ones follow. Take a token whose expiry was set with SetExpTime(3600), i.e. 01:00 UTC on 1970-01-01 shown in local time. Today it just sits there with no way to tell it is stale. Under the new methods GetAccessTokenRemaining gives a large negative span, and NeedsRefresh(TimeSpan.Zero) is true. A token expiring ten minutes from now gives NeedsRefresh of false with a one-minute margin and true with a fifteen-minute margin. Then take a logged-in token with UserId and RefreshToken set, and a refresh result with a new AccessToken but a null RefreshToken and IdentityToken. The refresh constructor yields an object whose UserId, UserAccount, RefreshToken and IdentityToken are all null. Refresh on the existing object keeps UserId, UserAccount, Password, the old RefreshToken and the old IdentityToken, and takes the new access token and expiry.

Edge cases. SetExpTime with a non-positive value sets the expiry to null, and NeedsRefresh then depends only on whether an access token is present. The parameterless constructor leaves AccessToken as "", so a fresh empty token reports that it needs refreshing, which is the honest answer. A margin of zero means "already expired or expiring this instant". Because the comparison is <=, a token expiring exactly at the margin counts as needing refresh. A negative margin is allowed, and it only reports tokens that expired longer ago than that.

Nothing else changes. The existing constructors, SetExpTime, id4Adress and the static event are left as they are. Every existing caller compiles and behaves the same. I also widen the header comment and add documentation to RefreshToken and AccessTokenExpiration so the kind handling and the keep-if-absent rule are stated where the properties live.

Tests should pin several things. Refresh keeps UserId, UserAccount, Password and the old RefreshToken and IdentityToken when the result's are null or empty, and replaces them when present. Refresh throws on a null result and on an error result, leaving the token untouched in the error case. GetAccessTokenRemaining returns null for an unknown expiry. Utc and Local expiries for the same instant give the same remaining time. NeedsRefresh is true for an empty access token, true at and below the margin, false above it, and false for an unknown expiry.

@@ -1,7 +1,9 @@
 /*
  * Holds a user's OIDC tokens and access-token expiry, filled from a login result or a refresh
  * result, or left empty by the parameterless constructor, and can set the expiry from a Unix time
- * in seconds.
+ * in seconds. It can also take a refresh result in place, keeping the user's identity and any
+ * token the refresh does not replace, and report how long the access token has left and whether
+ * it needs refreshing.
  */
 using IdentityModel.OidcClient;
 using Miverio.IA.Infrastructure.Core;
@@ -34,7 +36,14 @@
         /// constructor overwrites it, with null when login is null.
         /// </summary>
         public string AccessToken { get; set; } = "";
+        /// <summary>
+        /// Kept by Refresh when the refresh result carries no new refresh token.
+        /// </summary>
         public string RefreshToken { get; set; }
+        /// <summary>
+        /// Null means the expiry is unknown. The expiry checks compare in UTC and read a value of
+        /// unspecified kind as local time, which is the kind SetExpTime produces.
+        /// </summary>
         public DateTime? AccessTokenExpiration { get; set; }
 
         public UserToken(LoginResult login)
@@ -54,11 +63,40 @@
         public UserToken(IdentityModel.OidcClient.Results.RefreshTokenResult result)
         {
             // Unlike the login constructor this reads result directly, so a null result throws
-            // NullReferenceException; the user id and account are not filled here.
+            // NullReferenceException; the user id and account are not filled here. Use Refresh to
+            // update an existing token and keep them.
             AccessToken = result.AccessToken;
             RefreshToken = result.RefreshToken;
             IdentityToken = result.IdentityToken;
             AccessTokenExpiration = result.AccessTokenExpiration;
+        }
+
+        /// <summary>
+        /// Applies a refresh result to this token in place. The user id, account and password are
+        /// kept, and so are the current identity and refresh tokens when the result brings none.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">result is null.</exception>
+        /// <exception cref="InvalidOperationException">result reports an error.</exception>
+        public void Refresh(IdentityModel.OidcClient.Results.RefreshTokenResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException(nameof(result));
+            }
+            if (result.IsError)
+            {
+                throw new InvalidOperationException(result.Error);
+            }
+            AccessToken = result.AccessToken;
+            AccessTokenExpiration = result.AccessTokenExpiration;
+            if (!string.IsNullOrEmpty(result.IdentityToken))
+            {
+                IdentityToken = result.IdentityToken;
+            }
+            if (!string.IsNullOrEmpty(result.RefreshToken))
+            {
+                RefreshToken = result.RefreshToken;
+            }
         }
 
         public void SetExpTime(int timeStamp)
@@ -79,6 +117,33 @@
             AccessTokenExpiration = startTime.Add(toNow).ToLocalTime();
         }
 
+        /// <summary>
+        /// Time left until the access token expires, negative once it has expired, or null when
+        /// the expiry is unknown.
+        /// </summary>
+        public TimeSpan? GetAccessTokenRemaining()
+        {
+            if (AccessTokenExpiration == null)
+            {
+                return null;
+            }
+            return AccessTokenExpiration.Value.ToUniversalTime() - DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True when there is no access token, or when it expires within margin from now.
+        /// An unknown expiry counts as still valid, since nothing says otherwise.
+        /// </summary>
+        public bool NeedsRefresh(TimeSpan margin)
+        {
+            if (string.IsNullOrEmpty(AccessToken))
+            {
+                return true;
+            }
+            TimeSpan? remaining = GetAccessTokenRemaining();
+            return remaining.HasValue && remaining.Value <= margin;
+        }
+
         public static event Action<object> ViewContentChangedEvent;
     }
 }
